Helpdesk report tables lose the layout of any value that spans several lines. A stack trace or a list put into a cell is shown as one run-on paragraph, because its line breaks and leading indentation vanish when the HTML is displayed, and callers cannot add markup themselves since everything is encoded. Header and body cells should show multi-line text with its breaks and indentation, without blank lines trailing at the end. Body rows holding such a cell should align to the top, so short cells stay beside the first line. Single-line values and their rows must produce the same HTML as today.

Both cell writers do the same thing with their value: they pass it to HttpUtility.HtmlEncode and place the result between the opening and closing tags. That is right for markup characters, but the encoder leaves carriage returns, line feeds, spaces and tabs alone. They arrive in the document as ordinary white space, and HTML folds a run of ordinary white space into a single space when it renders. So the text is all there in the source, and the reader of the report still sees one long line.

A caller has no way around this. The class promises that every cell value is encoded and that callers pass raw text, so a caller who joins lines with a break tag gets the tag printed literally. The fix therefore belongs where the encoding happens, which is the only point that knows both the raw text and the markup around it. The promise itself stays: the text of each line still goes through the encoder, and the only new markup comes from fixed strings in this class.

Take a cell with the value "Error: a < b", a CRLF, then four spaces and "at Save()". Today the td element holds Error: a &lt; b, the raw CRLF, the four spaces and at Save(), which displays as "Error: a < b at Save()". With the new encoding it holds Error: a &lt; b<br />&#160;&#160;&#160;&#160;at Save(), so the second line starts on its own row and sits four columns in. The less-than sign is encoded identically in both cases.

Now take "Ready" followed by a CRLF. There is only one line of text here, so I don't want to treat it as multi-line. IsMultiline strips trailing breaks before it looks for a break inside the text, finds none, and the value goes to HtmlEncode whole, exactly as now, trailing CRLF included. The same path serves ordinary values and null, so null still gives an empty element. This keeps the HTML of single-line cells byte for byte what it is, which matters if anything downstream compares or stores these fragments.

I considered wrapping the value in a pre element. That would keep breaks and blanks with less code, but it switches to a fixed-width font and stops long lines from wrapping, and one long trace line would push the table wider than its 100 percent. A white-space style on the cell would render well in a browser, but the table is laid out with a plain width attribute, and these fragments probably end up in places, such as mail, where styles are less dependable. Explicit breaks and no-break spaces work wherever basic HTML does.

For the same reason I choose the forms <br /> and &#160; over <br> and &nbsp;. Both pairs mean the same to a browser, but the self-closed tag and the numeric reference are also acceptable to an XML parser, which knows no nbsp entity by default. The numeric form costs nothing and leaves the fragments no harder to consume than they are.

Line endings need care, because values can come from Windows text, from files with bare line feeds, or from a mix. I reduce CRLF to a line feed first and then turn any remaining carriage return into one, so a CRLF counts once. Doing it in the other order would turn every CRLF into two breaks and double-space the text. Blank lines in the middle survive as consecutive breaks, since they are part of the layout, while breaks at the very end of multi-line text are dropped, because they would only risk leaving empty space at the bottom of the cell.

Indentation is kept only at the start of a line. Turning every space into a no-break space would stop the browser from wrapping at all, and a long message would stretch the column. Leading blanks are where the structure of a trace or nested list lives, so those are the ones worth keeping. A tab becomes four no-break spaces, a flat width rather than a jump to the next tab stop. A line that starts with two spaces and then a tab comes out six wide instead of four, which I accept in exchange for a simple rule.

Once cells can really be several lines high, the row shows a second problem. Table cells are centred vertically by default, so a label next to a twenty-line trace would float around its middle. A body row that contains a multi-line cell therefore gets valign="top". That attribute is the same era of markup as the existing width attribute, so it fits the table as it is. Rows without such a cell keep the plain tr tag, again so that existing output doesn't move.

I use Array.Exists for that test, since each row is already a string array and IsMultiline has the right shape for the predicate. It means the text is examined once for the row and again for the cell. Helpdesk tables are probably small, and a single scan of a string is cheap, so I prefer that to carrying prepared cells through the table code. The header row is left without an alignment: the headings are encoded by the same function and so keep their breaks too, but where a short heading sits in a tall header row matters little.

Nothing about the public surface changes. AppendHtmlTable takes the same arguments and still writes short and long rows as they are given. What a caller can notice is limited to values in which a break is followed by some other character: their cells carry break tags and no-break spaces instead of raw white space, and their body rows carry the alignment. The summaries on the class, on both cell writers and on the table method should say so, because someone reading "exactly as given" could otherwise be surprised.

Tests should pin the two examples above through AppendHtmlTable, then a value with bare line feeds, one with bare carriage returns, and one with an empty line in the middle, which must give two breaks in a row. A tab-indented line must give four no-break spaces. A value whose second line contains a literal <br /> must still show it encoded, which guards the promise that callers pass text. Finally, a table with one plain row and one multi-line row should show valign on the second row only, and a null cell should still be an empty td.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// Builds the HTML fragments for helpdesk reports. Every cell value is HTML-encoded, so callers
-/// pass raw text, not markup.
+/// pass raw text, not markup. Text of several lines keeps its line breaks and the indentation of
+/// its lines.
 /// </summary>
 internal static class HelpdeskHtmlEx
 {
+    // Numeric references and a closed break tag, so that the fragments can also be read as XML.
+    private const string LineBreakTag = "<br />";
+    private const string Blank = "&#160;";
+    private const string TabBlanks = Blank + Blank + Blank + Blank;
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     /// <summary>
-    /// Generates a TH element from the specified string. Adds indentation of four blank spaces for each value, if indent is true
+    /// Generates a TH element from the specified string. Adds indentation of four blank spaces for each value, if indent is true.
+    /// A value of several lines is shown on several lines.
     /// </summary>
     /// <param name="builder"></param>
     /// <param name="value"></param>
@@ -30,11 +39,12 @@
         }
 
         // A null value encodes to nothing and produces an empty element.
-        return builder.Append("<th>").Append(HttpUtility.HtmlEncode(value)).Append("</th>").AppendLine();
+        return builder.Append("<th>").Append(EncodeCell(value)).Append("</th>").AppendLine();
     }
 
     /// <summary>
-    /// Generates a TD element from the specified string. Adds indentation of four blank spaces for each value, if indent is true
+    /// Generates a TD element from the specified string. Adds indentation of four blank spaces for each value, if indent is true.
+    /// A value of several lines is shown on several lines.
     /// </summary>
     /// <param name="builder"></param>
     /// <param name="value"></param>
@@ -50,7 +60,57 @@
             builder.Append("    ");
         }
 
-        return builder.Append("<td>").Append(HttpUtility.HtmlEncode(value)).Append("</td>").AppendLine();
+        return builder.Append("<td>").Append(EncodeCell(value)).Append("</td>").AppendLine();
+    }
+
+    /// <summary>
+    /// Encodes the text of a cell. A single line is only HTML-encoded. Several lines are joined by
+    /// break tags, and the blanks at the start of each line become no-break spaces, because both
+    /// would otherwise collapse when the HTML is displayed.
+    /// </summary>
+    private static string EncodeCell(string value)
+    {
+        if (!IsMultiline(value))
+        {
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        // CRLF goes first, so that it counts as one break and not as two.
+        var lines = value
+            .TrimEnd(LineBreakChars)
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n');
+
+        var encoded = new StringBuilder();
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                encoded.Append(LineBreakTag);
+            }
+
+            var text = lines[i].TrimStart(' ', '\t');
+            var indentation = lines[i].Substring(0, lines[i].Length - text.Length);
+
+            foreach (var c in indentation)
+            {
+                encoded.Append(c == '\t' ? TabBlanks : Blank);
+            }
+
+            encoded.Append(HttpUtility.HtmlEncode(text));
+        }
+
+        return encoded.ToString();
+    }
+
+    /// <summary>
+    /// Line breaks at the end of the value do not count, they start no further line of text.
+    /// </summary>
+    private static bool IsMultiline(string value)
+    {
+        return value != null && value.TrimEnd(LineBreakChars).IndexOfAny(LineBreakChars) >= 0;
     }
 
 
@@ -71,7 +131,7 @@
 
     /// <summary>
     /// Rows are not checked against the header count. A short or long row is written exactly as
-    /// given.
+    /// given. A row with a cell of several lines is aligned to the top.
     /// </summary>
     public static StringBuilder AppendHtmlTable(
         this StringBuilder sb, 
@@ -91,7 +151,8 @@
 
         foreach (var row in rows)
         {
-            sb.AppendLine("  <tr>");
+            // Short cells would otherwise sit halfway down beside a cell of several lines.
+            sb.AppendLine(Array.Exists(row, IsMultiline) ? "  <tr valign=\"top\">" : "  <tr>");
 
             foreach (var cell in row)
             {
